Both schedule resource finders always fetch whatever relations the DAO was set up with, normally Schedule and Machine. A screen that needs only the machine still pays for the schedule, although the class already understands flags for choosing between the two. Let callers of FindByScheduleID and FindByFilter on ScheduleResourceDao pass a ScheduleResourceDataLoadOptions as a last argument to choose the relations for that single call. A null there should mean both. One call's choice must not affect any other, work center filtering must work even without Machine loaded, and existing calls must behave as before.

Both finders open their own context, switch tracking off and assign the DAO's LoadOptions property to it. That property belongs to the instance, so every query made through the same object fetches the same relations. The class comment says the constructor installs options that fetch Schedule and Machine, so that pair is what a caller gets unless something replaces the property.

The odd part is that the class already knows how to express a narrower choice. SetupLoadOptions takes a ScheduleResourceDataLoadOptions, and its summary spells out the rules: null loads both relations, otherwise only the flagged ones, and two false flags load neither. Yet neither finder accepts those flags. The vocabulary exists, but it stops short of the two methods where a caller would want to use it.

The tempting workaround is to assign a different LoadOptions to the DAO before a query and put the old one back afterwards. I don't want callers doing that. The program registers a single new ScheduleResourceDao under IScheduleResourceDao in its factory, so the instance is probably shared. A temporary swap would leak into any other query that runs in between, and an exception between the swap and the restore would leave the wrong options in place. The choice belongs in the call.

So each finder gets an overload with the flags as its last parameter. I considered making that an optional parameter on the existing methods, but then the class would no longer have methods with the exact signatures the interface presumably declares, and an optional parameter does not satisfy an interface member with a shorter list. Separate overloads leave the present signatures exactly as they are, so existing calls bind to the same methods as today.

The existing methods must also keep reading the LoadOptions property at call time. Having them forward a null to the new overloads would look neat, but it would be subtly wrong: null means a freshly built pair of Schedule and Machine, while the property may have been set to something else. To keep the two apart, the query bodies move into private methods that accept a ready DataLoadOptions. The old signatures pass the property, and the new ones pass what SetupLoadOptions builds from the flags.

Take FindByScheduleID(7) with the constructor's options in place. Today the context receives the property, and the rows with ScheduleFK equal to 7 come back with both Schedule and Machine fetched. Afterwards the same call hands the same property to the private method, which assigns it to the context at the same point, before the first query. The query itself is the same, so the result is too.

Now take a caller who wants schedule 7 with ScheduleResource_Machine true and ScheduleResource_Schedule false. Today there is no argument to carry that, and the nearest call fetches both relations. With the overload, SetupLoadOptions builds options for Machine alone, and each returned resource has its Machine filled while Schedule stays null. It stays null because tracking is off, which rules out lazy loading later; the existing comment in the finder already makes that point. The summaries on the new overloads need to say it as well, since a null Schedule could otherwise be mistaken for missing data.

FindByFilter needs one extra thought, because its work center condition goes through sr.Machine.WorkCenterFK. Suppose the flags leave Machine out and the work center has key 3. The condition is part of an IQueryable, so it is translated into the database query and never reads the Machine property of a loaded object. The filter therefore still selects machines whose WorkCenterFK is 3, even though the returned resources carry a null Machine. That is easy to doubt when reading the code, so a short comment beside the condition is worthwhile. A null work center keeps its present meaning of filtering by schedule only.

The flags concern Schedule and Machine and nothing else. The class comment says FindByScheduleID also attaches each resource's exceptions, and that FindByFilter sorts by description; the new overloads share those bodies, so they inherit both behaviours. I don't intend to stretch the flags to cover exceptions, because that would give ScheduleResourceDataLoadOptions a meaning it does not have now. The class comment does need updating, since it says the installed options are always applied, and that stops being the whole story.

Building a new DataLoadOptions on each flagged call costs a small allocation, and I think that is the right trade. Each call then owns its options object, nothing is written back to the DAO, and two callers with different flags cannot disturb each other. Keeping prepared combinations around would add state for very little gain. The summary of SetupLoadOptions can mention that the finders use it this way, so nobody later changes it to alter the property.

One limit is worth stating plainly. The new overloads are on the class, and code holding only an IScheduleResourceDao will not reach them until that interface declares them too. That is probably the natural follow-up, and it can be made separately because nothing here depends on it. Until then the overloads serve code that holds the concrete type, and the interface stays satisfied by the unchanged signatures.

Tests should pin down the four flag combinations on FindByScheduleID, checking which of Schedule and Machine is null on the returned resources, plus an explicit null that loads both. For FindByFilter, the important case is a work center together with the Machine flag off: the same resources must come back as with the flag on, only without Machine. A last test should make a flagged call and then a plain one on the same DAO, and confirm that the plain call still gets what the LoadOptions property asks for.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes ScheduleResource rows through LINQ to SQL. The constructor installs load
  * options that eagerly fetch each resource's Schedule and Machine. Both finders open a new,
- * non-tracking data context per call and apply those options before querying. FindByScheduleID
+ * non-tracking data context per call and apply those options before querying; an overload of each
+ * takes flags that pick the relations for that one call instead. FindByScheduleID
  * also attaches each resource's exceptions, while FindByFilter can narrow the results to one work
  * center and sorts them by description. Delete removes a resource and its exceptions in a single
  * submit inside a transaction.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A null argument loads both relations; otherwise only the flagged ones are loaded, so two
-        /// false flags load neither.
+        /// false flags load neither. The finders that take flags build fresh options here on every
+        /// call and never touch the LoadOptions property.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(ScheduleResourceDataLoadOptions loadOptions){
             var dlo = new DataLoadOptions();
@@ -42,17 +44,35 @@
             return dlo;
         }
 
+        /// <summary>
+        /// Loads the relations named by the LoadOptions property.
+        /// </summary>
         public List<ScheduleResource> FindByScheduleID(int scheduleID)
+        {
+            return QueryByScheduleID(scheduleID, LoadOptions);
+        }
+
+        /// <summary>
+        /// Loads only the relations flagged in loadOptions, for this call alone; null loads both
+        /// Schedule and Machine. A relation that is not loaded stays null on the returned
+        /// resources, as it cannot be fetched later.
+        /// </summary>
+        public List<ScheduleResource> FindByScheduleID(int scheduleID, ScheduleResourceDataLoadOptions loadOptions)
+        {
+            return QueryByScheduleID(scheduleID, SetupLoadOptions(loadOptions));
+        }
+
+        private List<ScheduleResource> QueryByScheduleID(int scheduleID, DataLoadOptions relations)
         {
             try
             {
                 using(var lorraniaDataContext = new LorraniaDataContext())
                 {
                     // With tracking off, lazy loading of relations is unavailable, so Schedule and
-                    // Machine are filled only through LoadOptions, which must be set before the
-                    // first query.
+                    // Machine are filled only when relations asks for them. The options must be
+                    // set before the first query.
                     lorraniaDataContext.ObjectTrackingEnabled = false;
-                    lorraniaDataContext.LoadOptions = LoadOptions;
+                    lorraniaDataContext.LoadOptions = relations;
                     var scheduleResources = (from sr in lorraniaDataContext.ScheduleResources
                                             where sr.ScheduleFK == scheduleID
                                             select sr).ToList();
@@ -72,14 +92,32 @@
         }
 
 
+        /// <summary>
+        /// Loads the relations named by the LoadOptions property.
+        /// </summary>
         public List<ScheduleResource> FindByFilter(int scheduleID, WorkCenter workCenter){
+            return QueryByFilter(scheduleID, workCenter, LoadOptions);
+        }
+
+        /// <summary>
+        /// Loads only the relations flagged in loadOptions, for this call alone; null loads both
+        /// Schedule and Machine. A relation that is not loaded stays null on the returned
+        /// resources, but the work center filter applies whether or not Machine is loaded.
+        /// </summary>
+        public List<ScheduleResource> FindByFilter(int scheduleID, WorkCenter workCenter, ScheduleResourceDataLoadOptions loadOptions){
+            return QueryByFilter(scheduleID, workCenter, SetupLoadOptions(loadOptions));
+        }
+
+        private List<ScheduleResource> QueryByFilter(int scheduleID, WorkCenter workCenter, DataLoadOptions relations){
             try{
                 using(var lorraniaDataContext = new LorraniaDataContext()){
                     lorraniaDataContext.ObjectTrackingEnabled = false;
-                    lorraniaDataContext.LoadOptions = LoadOptions;
+                    lorraniaDataContext.LoadOptions = relations;
                     IQueryable<ScheduleResource> query = lorraniaDataContext.ScheduleResources;
                     query = query.Where(sr => sr.ScheduleFK == scheduleID);
-                    // A null work center leaves only the schedule filter in place.
+                    // A null work center leaves only the schedule filter in place. The condition
+                    // is evaluated by the database, so it does not need Machine among the loaded
+                    // relations.
                     if(workCenter != null)
                         query = query.Where(sr => sr.Machine.WorkCenterFK == workCenter.WorkCenterPK);
                     // ToList runs the query before the context is disposed at the end of the using
